The step 1 and 2 tests mostly check which form ends up shown. They do not check what each outcome leaves behind. Nothing shows that a rejected workbook stays untouched and uncopied, that the Temp copy gets the Rules sheet, or that the step list follows the wizard. Going back from step 2 to step 1, jumping ahead from step 2, and Cancel on step 2 are not covered at all. Both steps should be covered for these outcomes, so that a regression in the files, SourceFiles or the step list is caught.

The tests drive the wizard's first two forms, frmSelectFile and frmSelectDatabase, through small helpers: Wizard.Start, Wizard.Choose, Wizard.Step, Wizard.Shown and TestSupport.Click. Dialogs answers message boxes and collects their texts. Five of the assertions are about which form Wizard.Shown returns. The first test goes further and checks three things: the chosen template gains a Rules sheet, a copy appears under folder/Temp, and SourceFiles maps the original path to that copy. The other tests check the form type and the list of messages, plus an empty SourceFiles, the loaded source names, the list index after the jump, the main window's visibility and the language strings.

That leaves real gaps in what the suite can catch. The failure test says in its own comment that the locked template "cannot get its Rules sheet", but it never opens the file to confirm it. It also never checks that no copy was made under Temp. The same holds for the workbook without a Layout sheet. A step that wrote the Rules sheet or the copy and only then rejected the file would pass today. The only sign would be the empty SourceFiles check at the end, and that check says nothing about the files on disk.

The first test also checks the original workbook for the Rules sheet, but not the Temp copy. The later steps probably work on the copy that SourceFiles points at. A Next that copied first and added the sheet afterwards would leave the copy without it, and the test would not notice. So I want the copy opened with DIExcel and checked for GetSheetIndex("Rules") >= 0, in the same way the original is checked, and closed again. I also want Assert.Single(Utility.SourceFiles) there, so a duplicate or stray entry shows up.

The step list is the second control of the main window, as the jump test's comment says, and selecting an index there jumps to a step. The jump test already relies on the list reflecting the current step: after the redirect it expects SelectedIndex 1. None of the Next paths check the list, though.

I will read the list the same way the jump test does, as (ListBox)Utility.mdi.Controls[1], and assert on it:
- index 1 after a successful Next on step 1
- index 0 after the locked-file failure, which stays on step 1
- index 1 after the failed database Next
- index 2 once frmMapping is shown

Here is a concrete example. Start in a fresh folder, choose the copied template and click Next. Today the test asserts the Rules sheet on the original, the file folder/Temp/template.xls, the SourceFiles entry and frmSelectDatabase. With the new lines it also asserts that SourceFiles holds exactly one entry, that the Temp copy itself has a Rules sheet, and that the list's SelectedIndex is 1.

A second example uses the locked file. Today the test opens the template read-only, chooses it, clicks Next and expects only "Invalid file format". After the using block releases the stream, the new lines open the template with DIExcel and expect GetSheetIndex("Rules") < 0. They also expect that folder/Temp/template.xls does not exist, that the shown form is frmSelectFile, and that the list index is 0.

The negative sheet check has to come after the using block. While `held` is open, DIExcel may not be able to open the file either, and the check would fail for the wrong reason. The existing `>= 0` test in the first case implies that a missing sheet gives a negative index, so `< 0` is the matching form.

The workbook without a Layout sheet gets the same treatment right after its Dialogs block. The test already built that file with NPOI and one "Data" sheet, so it is readable. I will open it with DIExcel, expect no Rules sheet and expect no nolayout.xls under Temp. The closing Assert.Empty(Utility.SourceFiles) stays, and its comment stays true.

Going back is not covered at all. I add a test that completes step 1 and then sets the list's SelectedIndex to 0. It expects no message, frmSelectFile shown and the index at 0. It also expects SourceFiles to still hold the one entry pointing at the Temp copy, with that copy still on disk. Going back should not undo work that a later Next depends on.

I deliberately do not click Next a second time with the same template. The file would already carry a Rules sheet. Whether adding it again is allowed is a separate question that these lines do not answer, so pinning it down here would be a guess.

Jumping ahead is covered only from step 1. Jumping to step 3 with no database gives "Select Database" and lands on step 2. The same rule should hold when the jump starts from step 2 itself: the same single message, frmSelectDatabase still shown, index 1. I model that test on the existing jump test so the two read side by side. It sits right after that test.

Cancel is covered only on step 1. I add the Cancel-then-OK pair on step 2. It clicks btnCancel on frmSelectDatabase, which I expect to carry the same button name as step 1. The pair checks that Cancel answered with Cancel gives "Confirm to exit", leaves the main window visible and keeps step 2 shown. Answered with OK, it gives the same message and hides the window.

I also sharpen the existing step 1 cancel test. After the declined exit I add Assert.IsType<frmSelectFile>(Wizard.Shown()). In the accepted case I assert the "Confirm to exit" text, which today is not checked there at all.

Some alternatives suggest themselves. I could check the step titles for steps 1 to 4 in the language test. I could also check Utility.DbDatabase after the failed database Next. I leave both out. The language file's other titles do not appear in these lines, and neither does what DbDatabase holds before a database has been accepted, so any assertion would be invented rather than grounded. I also avoid new helpers in TestSupport, because everything needed is already called in this file in the same form.

Two smaller fixes go along with this. The misindented [Fact] in front of the jump test sits where one of the new tests is inserted, so it gets the normal indentation and a blank line before it. The header comment is widened to say that each outcome is checked for what it leaves behind: the Rules sheet, the Temp copy, SourceFiles and the step list. It also mentions going back, jumping ahead from step 2 and Cancel on both steps, so the description matches what the class now checks.

No existing assertion is removed or loosened. Every expected message text is one that already appears in the file.

@@ -1,8 +1,11 @@
 /*
  * Drives steps 1 and 2 of the wizard through their forms: choosing a template and a database,
  * where Next moves on only for valid input and otherwise shows a message. Message boxes are
- * answered by Dialogs, whose collected texts show which messages appeared. Also checks exit
- * confirmation on Cancel and loading step titles and messages from the language file.
+ * answered by Dialogs, whose collected texts show which messages appeared. Besides the form
+ * shown, each outcome is checked for what it leaves behind: the Rules sheet, the Temp copy,
+ * SourceFiles and the step list. Also checks going back from step 2 to step 1, jumping ahead
+ * from step 2, exit confirmation on Cancel from both steps and loading step titles and
+ * messages from the language file.
  */
 using System;
 using System.IO;
@@ -35,7 +38,14 @@
             original.Close();
             Assert.True(File.Exists(Path.Combine(folder, "Temp", "template.xls")));
             Assert.Equal(Path.Combine(folder, "Temp", "template.xls"), Utility.SourceFiles[template]);
-            Assert.IsType<frmSelectDatabase>(Wizard.Shown());
+            Assert.Single(Utility.SourceFiles);
+            // The copy is taken after the sheet is added, so the Temp copy has it too.
+            DIExcel copy = new DIExcel(Path.Combine(folder, "Temp", "template.xls"));
+            Assert.True(copy.GetSheetIndex("Rules") >= 0);
+            copy.Close();
+            Assert.IsType<frmSelectDatabase>(Wizard.Shown());
+            // The step list follows Next and marks step 2.
+            Assert.Equal(1, ((ListBox)Utility.mdi.Controls[1]).SelectedIndex);
         }
 
         [Fact]
@@ -57,6 +67,11 @@
                 TestSupport.Click(Wizard.Step<frmSelectFile>(), "btnNext");
                 Assert.Equal(new[] { "Select file", "Invalid file format" }, dialogs.Texts);
             }
+            // The rejected workbook gets no Rules sheet and no copy under Temp.
+            DIExcel rejected = new DIExcel(noLayout);
+            Assert.True(rejected.GetSheetIndex("Rules") < 0);
+            rejected.Close();
+            Assert.False(File.Exists(Path.Combine(folder, "Temp", "nolayout.xls")));
 
             // Open elsewhere, the template cannot get its Rules sheet.
             string template = TestSupport.CopyTemplate(folder);
@@ -69,7 +84,14 @@
                 TestSupport.Click(Wizard.Step<frmSelectFile>(), "btnNext");
                 Assert.Equal(new[] { "Invalid file format" }, dialogs.Texts);
             }
+            // With the stream released, the template shows it was left without a Rules sheet
+            // and was not copied.
+            DIExcel untouched = new DIExcel(template);
+            Assert.True(untouched.GetSheetIndex("Rules") < 0);
+            untouched.Close();
+            Assert.False(File.Exists(Path.Combine(folder, "Temp", "template.xls")));
             Assert.IsType<frmSelectFile>(Wizard.Shown());
+            Assert.Equal(0, ((ListBox)Utility.mdi.Controls[1]).SelectedIndex);
             // None of the failed attempts adds an entry to SourceFiles.
             Assert.Empty(Utility.SourceFiles);
         }
@@ -87,14 +109,41 @@
             Wizard.Choose(Wizard.Step<frmSelectDatabase>(), template);
             TestSupport.Click(Wizard.Step<frmSelectDatabase>(), "btnNext");
             Assert.IsType<frmSelectDatabase>(Wizard.Shown());
+            Assert.Equal(1, ((ListBox)Utility.mdi.Controls[1]).SelectedIndex);
 
             Wizard.Choose(Wizard.Step<frmSelectDatabase>(), TestSupport.BuildSampleDatabase(folder));
             TestSupport.Click(Wizard.Step<frmSelectDatabase>(), "btnNext");
             Assert.IsType<frmMapping>(Wizard.Shown());
+            Assert.Equal(2, ((ListBox)Utility.mdi.Controls[1]).SelectedIndex);
             // The database's source names are loaded on Next.
             Assert.Contains("IND_Census_2011", Utility.DbDatabase.SRCList);
         }
-            [Fact]
+
+        [Fact]
+        public void JumpingBackFromStep2ToStep1ShowsStep1AndKeepsTheRecordedFile()
+        {
+            string folder = TestSupport.NewFolder();
+            string template = TestSupport.CopyTemplate(folder);
+            Wizard.Start(folder);
+            Wizard.Choose(Wizard.Step<frmSelectFile>(), template);
+            TestSupport.Click(Wizard.Step<frmSelectFile>(), "btnNext");
+            ListBox steps = (ListBox)Utility.mdi.Controls[1];
+
+            // Going back needs no checks, so no message appears.
+            using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+            {
+                steps.SelectedIndex = 0;
+                Assert.Empty(dialogs.Texts);
+            }
+            Assert.IsType<frmSelectFile>(Wizard.Shown());
+            Assert.Equal(0, steps.SelectedIndex);
+            // The file prepared by the earlier Next stays recorded with its Temp copy.
+            Assert.Single(Utility.SourceFiles);
+            Assert.Equal(Path.Combine(folder, "Temp", "template.xls"), Utility.SourceFiles[template]);
+            Assert.True(File.Exists(Path.Combine(folder, "Temp", "template.xls")));
+        }
+
+        [Fact]
         public void JumpingFromStep1ToStep3WithoutDatabaseShowsSelectDatabaseAndStep2()
         {
             string folder = TestSupport.NewFolder();
@@ -116,6 +165,25 @@
         }
 
         [Fact]
+        public void JumpingFromStep2ToStep3WithoutDatabaseShowsSelectDatabaseAndStaysOnStep2()
+        {
+            string folder = TestSupport.NewFolder();
+            Wizard.Start(folder);
+            Wizard.Choose(Wizard.Step<frmSelectFile>(), TestSupport.CopyTemplate(folder));
+            TestSupport.Click(Wizard.Step<frmSelectFile>(), "btnNext");
+            ListBox steps = (ListBox)Utility.mdi.Controls[1];
+
+            using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+            {
+                // The same rule as from step 1: no database, no step 3.
+                steps.SelectedIndex = 2;
+                Assert.Equal(new[] { "Select Database" }, dialogs.Texts);
+            }
+            Assert.IsType<frmSelectDatabase>(Wizard.Shown());
+            Assert.Equal(1, steps.SelectedIndex);
+        }
+
+        [Fact]
         public void CancelAsksToConfirmAndOnlyOkClosesTheProgram()
         {
             Wizard.Start(TestSupport.NewFolder());
@@ -125,10 +193,36 @@
                 Assert.Equal(new[] { "Confirm to exit" }, dialogs.Texts);
             }
             Assert.True(Utility.mdi.Visible);
+            Assert.IsType<frmSelectFile>(Wizard.Shown());
 
             using (Dialogs dialogs = new Dialogs(DialogResult.OK))
             {
                 TestSupport.Click(Wizard.Step<frmSelectFile>(), "btnCancel");
+                Assert.Equal(new[] { "Confirm to exit" }, dialogs.Texts);
+            }
+            Assert.False(Utility.mdi.Visible);
+        }
+
+        [Fact]
+        public void CancelOnStep2AsksTheSameAndCancelStaysOnStep2()
+        {
+            string folder = TestSupport.NewFolder();
+            Wizard.Start(folder);
+            Wizard.Choose(Wizard.Step<frmSelectFile>(), TestSupport.CopyTemplate(folder));
+            TestSupport.Click(Wizard.Step<frmSelectFile>(), "btnNext");
+
+            using (Dialogs dialogs = new Dialogs(DialogResult.Cancel))
+            {
+                TestSupport.Click(Wizard.Step<frmSelectDatabase>(), "btnCancel");
+                Assert.Equal(new[] { "Confirm to exit" }, dialogs.Texts);
+            }
+            Assert.True(Utility.mdi.Visible);
+            Assert.IsType<frmSelectDatabase>(Wizard.Shown());
+
+            using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+            {
+                TestSupport.Click(Wizard.Step<frmSelectDatabase>(), "btnCancel");
+                Assert.Equal(new[] { "Confirm to exit" }, dialogs.Texts);
             }
             Assert.False(Utility.mdi.Visible);
         }
